Once a flag is picked up it stays with its carrier until delivered. If the bot carrying the green flag gets stuck or never reaches the red point, that flag is gone for the rest of the match. A player can also hold the red flag forever and stall the game. Add an optional time limit per flag. A flag not delivered in time goes back to its own point without scoring, and a bot carrier is sent after it again. An optional on-screen countdown should show the time left. With no limit set, behaviour stays as it is.

The flag runs on two clocks. Update turns the flag toward Target every frame while no one carries it. CheckDist runs every 0.3 seconds from InvokeRepeating and does the pickup and delivery tests. Once getFlag is true, CheckDist only asks one question: is the flag within minDistance (5 units) of the opposite point? The red flag asks about GreenFlagPoint and the green flag about RedFlagPoint. Only a delivery sets getFlag back to false, so nothing else ever frees the flag.

That is the gap. For the green flag the carrier is a bot whose BotsLevelNormal target was switched to RedFlagPoint at pickup. If that bot gets stuck on geometry or wanders, the flag stays parented to it. The bot keeps heading for a point it never reaches. The other bots keep targeting whatever they had, and green Score never moves again. For the red flag the player can simply keep it and never walk to GreenFlagPoint. FlagController compares RedFc.Score with GreenFc.Score, so a match can be frozen this way.

The wanted behaviour is a per-flag carry limit. I am adding a public float ReturnTime that defaults to 0, along with a private pickupTime. Both pickup branches record Time.time into pickupTime where they set getFlag to true. While the flag is carried, CheckDist compares Time.time minus pickupTime with ReturnTime. When the limit has passed, the flag goes back to its own point without scoring. A value of zero or less turns the check off, so a scene that never sets the field behaves exactly as today. Any arena set up without the new field keeps its current results.

Returning home is almost what a delivery already does. The green branch sets parent and position to GreenFlagPoint, points curBot.target back at this transform and clears getFlag. The red branch sets parent and position to RedFlagPoint and clears getFlag. The only differences are the home point and the bot retarget. So I fold that into one ReturnHome method. It picks GreenFlagPoint or RedFlagPoint from Green, reparents and moves the flag, retargets curBot when the flag is green, and clears getFlag. Both delivery branches call it and then do their own Score++, TextScore update and sound. The timeout calls it with nothing else.

In the red branch the sound now plays right after ReturnHome rather than between the reposition and clearing getFlag. Nothing in between reads getFlag, so the order makes no visible difference. The Score and TextScore lines keep their text, including the differing spacing around the plus. The sound names stay as they are.

Where the timeout test sits matters. If it ran before the delivery tests, a carrier arriving at the scoring point on the very tick the limit expires would lose a point it earned. I put it after the Green/else block and guard it with getFlag. A delivery on the same tick has already cleared getFlag, so it scores and the timeout is skipped. Only a flag that is still carried after the delivery test can time out.

I considered a coroutine or Invoke started at pickup to fire the return. That would need cancelling on delivery and could race with the repeating check. Checking in CheckDist keeps all state changes on one clock and in one place. The cost is precision: the return happens at the first check at or after the limit, so up to about 0.3 seconds late. That is fine for a gameplay timer.

For the countdown I add an optional public Text TextTimer. Update already has the !getFlag branch for LookAt, so an else-if fits beside it. When the flag is carried, ReturnTime is positive and TextTimer is assigned, Update writes the whole seconds left: the ceiling of ReturnTime minus elapsed time, floored at zero. It builds the string with string.Empty plus the number, as TextScore does. ReturnHome clears the text, so the counter disappears on both delivery and timeout. TextTimer is optional, unlike TextScore, which is always written. So the null check there is part of the feature, not a general guard.

An example with the limit on: ReturnTime is 20 and a bot picks up the green flag at Time.time 12.0, then sticks in a corner. Today the flag rides that bot indefinitely, curBot.target stays RedFlagPoint and green Score stays where it was. With the change, at Time.time 25.4 the timer shows ceil(20 − 13.4) = 7. At the first CheckDist with Time.time at or past 32.0, the flag is back under GreenFlagPoint and the bot's target is the flag again. Score has not changed, and the flag resumes facing Target.

An example with the limit off: ReturnTime is 0 and the player carries the red flag to GreenFlagPoint. The timeout test fails on ReturnTime > 0f, so the old path runs. The flag moves to RedFlagPoint, the "_12point-" sound plays, Score goes up by one and TextScore shows it. Update never writes a countdown to TextTimer, because its else-if also requires a positive ReturnTime.

Some edge cases remain. After a green timeout, the bot that was carrying may still be within 5 units of GreenFlagPoint, for example if it got stuck right at home. It will pick the flag up again on the next check and get a fresh pickupTime. That is consistent, and it does not loop faster than the timer allows. The red flag has no curBot, so ReturnHome retargets a bot only when Green is true, just as the red delivery never touched curBot. curBot is set at every green pickup before any delivery or timeout can run, so the retarget has the same footing as the existing delivery line.

Comments need mending. The header should say that a positive ReturnTime sends an undelivered flag home without scoring and that TextTimer shows the countdown. The pickup comment says the bot's target is reset "on delivery"; it now also resets when the carry time runs out. The comment about each flag scoring at the opposite point and going back to its own stays true.

A test should spawn a green flag with ReturnTime set, move a Bot-tagged object onto it, and keep that object away from RedFlagPoint past the limit. It should then check that the flag's parent is GreenFlagPoint, Score is unchanged and the bot's target is the flag. A second case should deliver just before the limit and check that Score rose by one. A third should leave ReturnTime at 0 and confirm the flag is still carried long after pickup.

@@ -3,7 +3,9 @@
  * object and scores when carried to GreenFlagPoint. A green flag is picked up by any Bot-tagged
  * object, which is then sent to RedFlagPoint and scores on arrival. Every 0.3 seconds CheckDist
  * tests the 5-unit pickup distance, parents the flag to its carrier and, on delivery, raises Score
- * and updates TextScore. While no one carries it, the flag faces Target.
+ * and updates TextScore. While no one carries it, the flag faces Target. If ReturnTime is above
+ * zero, a flag not delivered within that many seconds goes back to its own point without scoring,
+ * and TextTimer, when set, counts down the whole seconds left while the flag is carried.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
 
     private float minDistance = 5f;
 
+    // Seconds a carrier has to deliver the flag before it returns home on its own.
+    // Zero or less keeps the flag with its carrier until it is delivered.
+    public float ReturnTime = 0f;
+
+    // Optional countdown shown while the flag is carried and ReturnTime is above zero.
+    public Text TextTimer;
+
+    private float pickupTime;
+
     bool getFlag;
 
     BotsLevelNormal curBot;
@@ -55,6 +66,11 @@
         {
             transform.LookAt(Target);
         }
+        else if (ReturnTime > 0f && TextTimer != null)
+        {
+            float left = Mathf.Max(0f, ReturnTime - (Time.time - pickupTime));
+            TextTimer.text = string.Empty + Mathf.CeilToInt(left);
+        }
     }
 
     void CheckDist()
@@ -70,6 +86,7 @@
                     transform.parent = player;
                     transform.position = player.position;
                     getFlag = true;
+                    pickupTime = Time.time;
                 }
             }
             else
@@ -84,9 +101,11 @@
                         transform.position = enemys[i].transform.position;
 
                         getFlag = true;
+                        pickupTime = Time.time;
 
-                        // The carrier's BotsLevelNormal target becomes RedFlagPoint; on delivery
-                        // it is set back to this flag so the bot returns for it.
+                        // The carrier's BotsLevelNormal target becomes RedFlagPoint; on delivery,
+                        // or when the carry time runs out, it is set back to this flag so the bot
+                        // returns for it.
                         curBot = enemys[i].GetComponentInChildren<BotsLevelNormal>();
                         curBot.target = RedFlagPoint;
                        break;
@@ -104,10 +123,7 @@
 
                 if (distanceToPlayer < minDistance)
                 {
-                    transform.parent = GreenFlagPoint;
-                    transform.position = GreenFlagPoint.position;
-                    curBot.target = this.transform;
-                    getFlag = false;
+                    ReturnHome();
 
                     Score++;
 
@@ -121,17 +137,44 @@
 
                 if (distanceToPlayer < minDistance)
                 {
-                    transform.parent = RedFlagPoint;
-                    transform.position = RedFlagPoint.position;
+                    ReturnHome();
 
                     MySoundPlayer.Instance.Play("_12point-", 1f);
-                    getFlag = false;
 
                     Score++;
 
                     TextScore.text = string.Empty+Score;
                 }
             }
+
+            // A carrier that has not delivered in time loses the flag. A delivery on the same
+            // check still scores, because getFlag is already false by then.
+            if (getFlag && ReturnTime > 0f && Time.time - pickupTime >= ReturnTime)
+            {
+                ReturnHome();
+            }
+        }
+    }
+
+    // Puts the flag back on its own point: green goes to GreenFlagPoint and hands its bot the
+    // flag as target again, red goes to RedFlagPoint. No score is counted here.
+    void ReturnHome()
+    {
+        Transform home = Green ? GreenFlagPoint : RedFlagPoint;
+
+        transform.parent = home;
+        transform.position = home.position;
+
+        if (Green)
+        {
+            curBot.target = this.transform;
+        }
+
+        getFlag = false;
+
+        if (TextTimer != null)
+        {
+            TextTimer.text = string.Empty;
         }
     }
 }
